When work-item information is collected for a web-service call, open items that come after the given ones are found only one or two links ahead. That reach is fixed, so a site with longer chains misses later open items, and one that wants only direct successors gets too many.

Let the ws node in Settings.xml carry an optional linkDepth attribute, a whole number from 1 to 5, saying how many links to follow. Missing or blank must keep today's reach of two. Any other value should be reported as a configuration error and stop initialisation.

The last part of the work-item query joins ES_WorkItem to a derived table called wl, which holds pairs of a previous item and a following item. That table is the union of every row in ES_WiLink and a self-join, where the WiId of one link equals the prevWiId of the next. The result is all pairs that are one link apart and all pairs that are two links apart. Nothing further is ever considered, because the two-step join is written straight into the string.

Two is a reasonable guess, but it is a property of how a site draws its workflows, not of this code. If a step can be closed automatically and the next two as well, the first item still open sits three links away and the query cannot see it. In the other direction, a site whose receiving service only cares about the immediate successor has no way to narrow the result. Both are needs for a setting, not for a different constant.

A concrete case makes the limit plain. Take links 10 to 20, 20 to 30 and 30 to 40, with 20 and 30 finished and 40 open with a to-do user. The present derived table contains the direct pairs (10,20), (20,30) and (30,40), plus the two-step pairs (10,30) and (20,40). Starting from item 10, only 20 and 30 can match, and the wi.state=0 condition just after the join rejects both. Item 40 is open and waiting, yet nothing pairs it with 10.

With linkDepth set to 3, the derived table gains a third select over l1, l2 and l3, which produces (10,40). Item 40 then passes the state condition and can be returned with its to-do user. With linkDepth set to 1, only the three direct pairs remain, so from item 10 the only candidate is 20. With the attribute left out, the depth is 2 and the pairs are exactly the five I listed for the present query.

The natural home for the option is the ws node, because initialisation already reads autoCommit and writeLog from it through Pubfunc.getNodeAttr. I read linkDepth the same way, right after writeLog, and keep it in a field beside the other flags. The field starts at 2, so an object that has not been initialised, or that finds no Settings.xml, behaves as it does today. The comment at the missing-file check lists what the flags are left at, so it has to mention the depth too.

I considered a recursive common table expression, which would follow a chain to any length without repeated joins. I rule it out because the syntax for recursion differs between database products, and I do not want to tie this query to one of them. The present text uses only plain joins and Union, so staying with those keeps the query as portable as it is now. It also avoids having to guard a recursive query against links that form a loop.

I also considered walking the links in C#, running one query per level and gathering identifiers. That would turn a single round trip into several, and it would split a result that is now built in one statement. Generating one more select per level keeps everything inside the same derived table, and the join to ES_Witodo and the two ES_User aliases does not need to change at all.

The generation splits into two small pieces. GetLinkPairsSql starts from the direct links and appends a Union for each distance from 2 up to the depth. GetLinkChainSql writes the select for one exact distance, with aliases l1, l2 and so on. For a distance of 2 it gives l1.prevWiId and l2.WiId joined on l1.WiId = l2.prevWiId, which is the present a and b join under other alias names.

Depth 1 has a trap. Union removes duplicate pairs today, but at depth 1 there is no Union left to do it, so a link stored twice would return its item twice. I make the first select distinct to keep that guarantee at every depth. At depth 2 and above it is redundant, since Union already compares whole rows across both sides, so the default result does not move. I keep the star in that select, because naming columns would assume something about the table's column order that these lines do not settle.

An upper bound is needed because each extra level adds a select with one more copy of ES_WiLink than the last. At depth 5 there are five selects, the longest joining five copies, which is already a fair amount of work for a lookup like this. Without a limit, a typing slip such as 50 would produce an enormous statement that fails in the database, far from its cause. Five leaves room well past the present reach, and it is a single constant if it ever proves too small.

For bad values I prefer an error to a quiet fallback. Someone who writes linkDepth="three" or "0" wants something other than the default, and silently using 2 would hide that from them. ThrowError is what this class already uses for configuration problems, and initialisation probably catches the exception and records the message; that path is worth checking when this is tested. A missing or blank attribute is different, because it expresses no wish, so it yields 2. Since the attribute is new, no settings file has a reason to carry it yet.

The read happens before ws_appConfig is fetched, so an invalid depth stops initialisation before the second configuration file is considered. That means one wrong attribute keeps the interfaces from loading, which is strict, but it fits an object that should not send data gathered under a setting it did not understand. The assignment only happens when the value is accepted, so the field never holds a number outside 1 to 5.

The query binds its values through positional question marks, so anything that adds or moves text deserves a look. The generated table contains no placeholder, and the depth only shapes alias names and the number of selects, so the order of marks and parameters is untouched. Loops in the links are no new risk either: two items pointing at each other already produce a pair of an item with itself at two steps, and deeper levels only repeat pairs that Union folds together.

Existing tests create the manager with its parameterless constructor, and that keeps compiling and working because I add no constructor and no public member. Tests of the new behaviour should pin that no attribute and a blank one both give the same rows as today, that 1 stops at the direct successor, and that 3 finds item 40 in the chain above. They should also check that 0, 6 and a word each record the error, and that a duplicated link yields one row at depth 1.

@@ -1,6 +1,7 @@
 /*
  * Supports outbound web-service calls configured through Settings.xml. Ws_Settings_Init reads
- * flags from the ws node and loads a second configuration file whose interfaces element
+ * flags and the optional linkDepth, the number of links GetWiList follows to later work items,
+ * from the ws node and loads a second configuration file whose interfaces element
  * AddInsertWis searches. GetWiList turns comma-separated work-item IDs into one parameterised
  * union query and returns the rows as wi elements built from the shared m_doc. GetWsInfo reads
  * protocol, address, namespace and method name from an interface element. CommitFiles gathers the
@@ -38,6 +39,15 @@
         //是否生成日志
         private bool m_bWriteLog = false;
 
+        //后续工作项的默认连接层数
+        private const int DefaultLinkDepth = 2;
+
+        //后续工作项的最大连接层数，每增加一层查询就多一次自连接
+        private const int MaxLinkDepth = 5;
+
+        //查找后续工作项时经过的连接层数
+        private int m_linkDepth = DefaultLinkDepth;
+
         //接口配置节点
         private XmlElement m_interfaces;
 
@@ -62,7 +72,7 @@
                 string settingPath = System.AppDomain.CurrentDomain.BaseDirectory + "Settings.xml";
 
                 // A missing Settings.xml returns without recording an error, leaving autoCommit
-                // and writeLog at false.
+                // and writeLog at false and the link depth at its default.
                 if (!System.IO.File.Exists(settingPath))
                 {
                     return;
@@ -89,6 +99,8 @@
                 m_autoCommit = Pubfunc.getNodeAttr(wsNode, "autoCommit", "true").ToLower() == "true";
                 //生成日志标记
                 m_bWriteLog = Pubfunc.getNodeAttr(wsNode, "writeLog", "true").ToLower() == "true"; ;
+                //后续工作项的连接层数
+                m_linkDepth = ReadLinkDepth(wsNode);
 
 
                 string appFileNmae = Pubfunc.getNodeAttr(wsNode, "ws_appConfig", "");
@@ -127,6 +139,27 @@
 
         }
         #endregion
+
+        //读取后续工作项的连接层数
+        private int ReadLinkDepth(XmlElement wsNode)
+        {
+            string text = Pubfunc.getNodeAttr(wsNode, "linkDepth", "").Trim();
+
+            // A missing or blank attribute keeps the default depth.
+            if (text == "")
+            {
+                return DefaultLinkDepth;
+            }
+
+            int depth = 0;
+            // Anything but a whole number in range is a configuration error. It is reported the
+            // same way as a missing interfaces element, so initialisation does not succeed.
+            if (!int.TryParse(text, out depth) || depth < 1 || depth > MaxLinkDepth)
+            {
+                ThrowError("linkDepth must be a whole number from 1 to " + MaxLinkDepth.ToString() + ".");
+            }
+            return depth;
+        }
 
         //清除待提交信息
         private void ClearCommitInfo()
@@ -227,12 +260,10 @@
             sql += "0 as state,wi.state1,wi.isFirst,wi.comDate,";
             sql += "u.userId as comBy,u.UserName as comByName,u.userLogin as comLogin ";
             sql += "from ES_WorkItem wi,";
-            // The derived table adds, to each direct ES_WiLink pair, a two-step pair from a link's
-            // prevWiId to the WiId of the link that follows it. This matches successors one or two
-            // links after wiIds, and Union removes duplicate pairs.
-            sql += "(select * from ES_WiLink";
-            sql += "  Union";
-            sql += "  select a.prevWiId,b.WiId from ES_WiLink a, ES_WiLink b where a.Wiid = b.prevWiid";
+            // The derived table holds, without duplicates, every pair of work items that are one
+            // to m_linkDepth links apart. This matches successors up to that many links after
+            // wiIds. It contains no ? placeholder, so the parameter order is not affected.
+            sql += "(" + GetLinkPairsSql(m_linkDepth);
             sql += ") wl, ES_Witodo todo, ES_User u, ES_User creU ";
             sql += "where ";
             sql += " wi.state=0 and ";
@@ -261,6 +292,40 @@
                 rs.MoveNext();
             }
             return wiList;
+        }
+
+        //生成相隔1到depth层连接的工作项对的查询
+        private string GetLinkPairsSql(int depth)
+        {
+            // With depth 1 there is no Union to remove duplicate pairs, so the first select is
+            // distinct by itself.
+            string pairs = "select distinct * from ES_WiLink";
+            for (int steps = 2; steps <= depth; steps++)
+            {
+                pairs += " Union ";
+                pairs += GetLinkChainSql(steps);
+            }
+            return pairs;
+        }
+
+        //生成恰好相隔steps层连接的工作项对的查询，steps至少为2
+        private string GetLinkChainSql(int steps)
+        {
+            // Example: steps 3 joins l1, l2 and l3, and pairs l1.prevWiId with l3.WiId.
+            string tables = "ES_WiLink l1";
+            string joins = "";
+            for (int i = 2; i <= steps; i++)
+            {
+                string prevAlias = "l" + (i - 1).ToString();
+                string alias = "l" + i.ToString();
+                tables += ", ES_WiLink " + alias;
+                if (joins != "")
+                {
+                    joins += " and ";
+                }
+                joins += prevAlias + ".WiId = " + alias + ".prevWiId";
+            }
+            return "select l1.prevWiId,l" + steps.ToString() + ".WiId from " + tables + " where " + joins;
         }
 
         //按逗号分隔的标识列表生成参数占位符
